The low-health pulse and the death color drift are tuned entirely through numbers buried in the per-frame update: the band limits (0.31, 0.1, 0.05), the red levels, the peak alphas, the pulse speeds and the camera ramp targets. Anyone who wants a softer or stronger warning, or a different death tint, has to edit code and rebuild. These values should be adjustable on the component in the inspector. With untouched defaults the screen must look exactly as it does now, so current callers see nothing change.

Right now the component reads player_hp every frame and splits the low-health range into three bands. Health strictly between 0 and 0.31 enables the mask. Above 0.1 the red is 0.5 minus health and the alpha ping-pongs up to 0.2 over Time.time divided by 30 times health. Between 0.05 and 0.1 the alpha ping-pongs up to 0.3 over Time.time divided by 20 times health. At or below 0.05 the red is fixed at 0.7 and the pulse uses plain Time.time with a peak of 0.3. At exactly zero, rampOffsetR climbs toward 0.1 and rampOffsetG and rampOffsetB fall toward 0.2 times -1 and 0.3 times -1, each by deltaTime divided by 10.

All of these are literals in Update. They are purely presentation choices: how early the warning starts, how red it gets, how fast it throbs, how far the death tint goes. Nothing about them is game logic, so they are the things an artist or designer most wants to tweak. Today any tweak means editing expressions like `(0.3f * -1)` inside long RuntimeServices calls, which is awkward and easy to get wrong.

The class is a serializable MonoBehaviour, so the natural home for these values is a set of public float fields. Unity shows them in the inspector and lets them be changed while playing. I give them snake_case names to match player_hp, newer_hp and fx2d_screenmask. I group them by purpose: three band limits (low_hp_limit, mid_hp_limit, critical_hp_limit), the red base and the critical red, three peak alphas, two pulse periods, three death ramp targets and the deltaTime divisor for the death step.

I also considered pulling them into const fields or a separate settings object. Constants would tidy the code but would not make the look tunable, which is the point. A separate asset would be more machinery than one component warrants, and the component is added from code at runtime, so there is no existing asset to hang it on. Plain public fields are the least surprising fit.

Defaults matter most. The constructor already sets player_hp to 1. That is the place that runs for a component created by AddComponent, which is how it is attached today, so I set every new field there to the literal it replaces. The values are 0.31f, 0.1f and 0.05f for the limits; 0.5f and 0.7f for the reds; 0.2f, 0.3f and 0.3f for the alphas; 30 and 20 for the periods; 0.1f, -0.2f and -0.3f for the ramp targets; and 10 for the divisor. -0.2f is the same float as 0.2f times -1, so the death comparisons are numerically unchanged.

A worked example at the defaults: with player_hp at 0.2, the mask is enabled because 0.2 is below low_hp_limit and above mid_hp_limit. The red is tint_red_base minus 0.2, which is 0.3. The alpha is PingPong of Time.time divided by 30 times 0.2, that is Time.time/6, with a peak of 0.2. That is exactly what the current lines produce. If a designer sets low_pulse_period to 15, the same health pulses over Time.time/3, twice as fast, with no code touched. At player_hp 0.04, both before and after, the red is 0.7 and the alpha is PingPong(Time.time, 0.3), now read from critical_red and critical_pulse_alpha.

The critical alpha gets its own field even though it shares 0.3 with the mid band. The critical branch is a separate visual state with fixed red and a health-independent pulse. Tying its peak to the mid band would make it impossible to, say, make the last sliver of health brighter without also changing the mid band.

For the death ramp, I keep the test-before-step order, so a value can still overshoot its target by one step. The comment says so today, and fixing that would be a different change. The step becomes Time.deltaTime divided by death_ramp_divisor. The three comparisons read death_ramp_r, death_ramp_g and death_ramp_b instead of literals. The reset branch that zeroes the offsets for nonzero health stays as it is, because zero is the neutral ramp and not a style choice.

There are edge cases a designer can now create. If the limits are set out of order, for example mid_hp_limit above low_hp_limit, the low branch simply never runs, because the outer test fails first. That is harmless, but I describe the limits as upper bounds of descending bands in their doc comment. A death_ramp_divisor of zero would make the step infinite and throw the offsets to infinity on the first dead frame. I note in the comment that larger means slower rather than adding a guard. A clamp would be a behavior decision the task does not ask for, and the default stays 10.

Several comments now cite literals that become field names. The band comment, the mid and critical comments and the death comment all change to name the fields and to say that the quoted numbers hold with the defaults. Otherwise they would describe a fixed look that no longer is fixed. The file header gains a sentence saying the look is tunable from the inspector.

Nothing public is renamed or removed. BloodScreen, UpdateScreen, Start and Update keep their signatures. The component is still added by name with AddComponent("battle_fx") and still found by GetComponent("battle_fx"), so both keep working unchanged. The new fields are additive. Because the component is only created at runtime, there is probably no saved serialized data that would override the constructor defaults, though a prefab or scene carrying the component would still need checking.

A test should pin the defaults: after the component is added, each field equals its previous literal. Driving player_hp to 0.2 should give a mask color with red 0.3 and alpha within [0, 0.2]. A second case should change low_pulse_alpha and check that the alpha bound follows it, so the field is really wired in. A death-path case should confirm that rampOffsetG stops moving once it is at or below death_ramp_g, allowing for the one-step overshoot.

@@ -3,7 +3,9 @@
  * records a pending value, and UpdateScreen copies it into player_hp, except in the editor or when
  * funcs.IsLocal() returns true. Update then reads player_hp every frame: it pulses a red screen
  * mask while health is low, and at exactly zero it drifts the camera's color-ramp offsets. Start
- * must run first so that colorshader holds the camera component.
+ * must run first so that colorshader holds the camera component. The band limits, tint colors,
+ * pulse speeds and death ramp targets are public fields so they can be tuned in the inspector;
+ * their defaults give the look described in the comments below.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -25,8 +27,55 @@
 	/// </summary>
 	private float newer_hp;
 	
+	/// <summary>
+	/// Upper health limits of the descending low, mid and critical tint bands (defaults 0.31, 0.1, 0.05).
+	/// </summary>
+	public float low_hp_limit;
+	public float mid_hp_limit;
+	public float critical_hp_limit;
+	/// <summary>
+	/// Above the critical band the red is tint_red_base minus health; in the critical band it is
+	/// critical_red (defaults 0.5 and 0.7).
+	/// </summary>
+	public float tint_red_base;
+	public float critical_red;
+	/// <summary>
+	/// Peak alpha of the pulse in the low, mid and critical bands (defaults 0.2, 0.3, 0.3).
+	/// </summary>
+	public float low_pulse_alpha;
+	public float mid_pulse_alpha;
+	public float critical_pulse_alpha;
+	/// <summary>
+	/// Time.time is divided by this times health to drive the pulse in the low and mid bands
+	/// (defaults 30 and 20), so smaller values pulse faster.
+	/// </summary>
+	public float low_pulse_period;
+	public float mid_pulse_period;
+	/// <summary>
+	/// Ramp offsets the camera drifts toward at zero health (defaults 0.1, -0.2, -0.3), and the
+	/// divisor of deltaTime for each step (default 10; larger is slower, keep it above zero).
+	/// </summary>
+	public float death_ramp_r;
+	public float death_ramp_g;
+	public float death_ramp_b;
+	public float death_ramp_divisor;
+	
 	public battle_fx() {
 		player_hp = 1;
+		low_hp_limit = 0.31f;
+		mid_hp_limit = 0.1f;
+		critical_hp_limit = 0.05f;
+		tint_red_base = 0.5f;
+		critical_red = 0.7f;
+		low_pulse_alpha = 0.2f;
+		mid_pulse_alpha = 0.3f;
+		critical_pulse_alpha = 0.3f;
+		low_pulse_period = 30;
+		mid_pulse_period = 20;
+		death_ramp_r = 0.1f;
+		death_ramp_g = -0.2f;
+		death_ramp_b = -0.3f;
+		death_ramp_divisor = 10;
 	}
 	
 	public void Start(){
@@ -59,40 +108,42 @@
 					fx2d_screenmask = mask.guiTexture;
 				}
 			} else {
-				// Low-health band is (0, 0.31). For example, 0.2 gives red 0.3 and an alpha
-				// ping-ponging over Time.time/6 between 0 and 0.2.
-				if (player_hp > 0 && player_hp < 0.31f) {
+				// Low-health band is (0, low_hp_limit). With the defaults, 0.2 gives red 0.3 and an
+				// alpha ping-ponging over Time.time/6 between 0 and 0.2.
+				if (player_hp > 0 && player_hp < low_hp_limit) {
 					RuntimeServices.SetProperty(fx2d_screenmask, "enabled", true);
-					if (player_hp > 0.1f) {
-						RuntimeServices.SetProperty(fx2d_screenmask, "color", (new Color((0.5f - player_hp), 0, 0, Mathf.PingPong((Time.time / (30 * player_hp)), 0.2f))));
+					if (player_hp > mid_hp_limit) {
+						RuntimeServices.SetProperty(fx2d_screenmask, "color", (new Color((tint_red_base - player_hp), 0, 0, Mathf.PingPong((Time.time / (low_pulse_period * player_hp)), low_pulse_alpha))));
 					} else {
-						// For 0.05 < hp ≤ 0.1, e.g. 0.08, red is 0.42 and alpha swings up to 0.3
-						// over Time.time/1.6, so it pulses faster as health drops.
-						if (player_hp > 0.05f) {
-							RuntimeServices.SetProperty(fx2d_screenmask, "color", (new Color((0.5f - player_hp), 0, 0, Mathf.PingPong((Time.time / (20 * player_hp)), 0.3f))));
+						// For critical_hp_limit < hp ≤ mid_hp_limit, with the defaults e.g. 0.08, red is
+						// 0.42 and alpha swings up to 0.3 over Time.time/1.6, so it pulses faster as
+						// health drops.
+						if (player_hp > critical_hp_limit) {
+							RuntimeServices.SetProperty(fx2d_screenmask, "color", (new Color((tint_red_base - player_hp), 0, 0, Mathf.PingPong((Time.time / (mid_pulse_period * player_hp)), mid_pulse_alpha))));
 						} else {
-							// At or below 0.05, the red is fixed at 0.7 and the pulse no longer
-							// depends on health.
-							RuntimeServices.SetProperty(fx2d_screenmask, "color", (new Color(0.7f, 0, 0, Mathf.PingPong(Time.time, 0.3f))));
+							// At or below critical_hp_limit, the red is fixed at critical_red and the
+							// pulse no longer depends on health.
+							RuntimeServices.SetProperty(fx2d_screenmask, "color", (new Color(critical_red, 0, 0, Mathf.PingPong(Time.time, critical_pulse_alpha))));
 						}
 					}
 				} else {
 					RuntimeServices.SetProperty(fx2d_screenmask, "enabled", false);
 				}
-				// Only exact zero counts as dead. Each frame R climbs toward 0.1 and G and B fall
-				// toward -0.2 and -0.3 by deltaTime/10. Each test comes before its step, so a
+				// Only exact zero counts as dead. Each frame R climbs toward death_ramp_r and G and B
+				// fall toward death_ramp_g and death_ramp_b by deltaTime/death_ramp_divisor (with the
+				// defaults 0.1, -0.2, -0.3 and deltaTime/10). Each test comes before its step, so a
 				// value can pass its limit by one step.
 				if (player_hp == 0) {
 					RuntimeServices.SetProperty(colorshader, "enabled", true);
 					float step;
-					step = Time.deltaTime / 10;
-					if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(colorshader, "rampOffsetR"), 0.1f))) {
+					step = Time.deltaTime / death_ramp_divisor;
+					if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(colorshader, "rampOffsetR"), death_ramp_r))) {
 						RuntimeServices.SetProperty(colorshader, "rampOffsetR", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty(colorshader, "rampOffsetR"), step));
 					}
-					if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.GetProperty(colorshader, "rampOffsetG"), (0.2f * -1)))) {
+					if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.GetProperty(colorshader, "rampOffsetG"), death_ramp_g))) {
 						RuntimeServices.SetProperty(colorshader, "rampOffsetG", RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.GetProperty(colorshader, "rampOffsetG"), step));
 					}
-					if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.GetProperty(colorshader, "rampOffsetB"), (0.3f * -1)))) {
+					if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.GetProperty(colorshader, "rampOffsetB"), death_ramp_b))) {
 						RuntimeServices.SetProperty(colorshader, "rampOffsetB", RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.GetProperty(colorshader, "rampOffsetB"), step));
 					}
 					RuntimeServices.SetProperty(fx2d_screenmask, "enabled", false);
